Every command in the main form's menus can only be reached with the mouse. Showing or hiding the EvteTo, gauge and graph windows, opening the log and switching between metric and imperial units are the actions people use most, and each one means opening a menu. These commands should have standard keyboard shortcuts: F2, F3 and F4 for the three show/hide commands, Ctrl+L for the log, Ctrl+M for metric and Ctrl+I for imperial. Any shortcut already set on an item in the designer must be kept. A menu item that gets replaced must give up its default key to the new item.

Each menu item on frmMain is wrapped in a virtual property. The getter returns the backing field. Where the item has a Click handler, the synchronized setter detaches it from the old item, stores the new one, and attaches the handler to it. This is the only place where the form and a given MenuItem instance meet: whatever builds the menus assigns through these properties, and the tests reach the items through them, for example f.mnuMetric.PerformClick() and f.mnuShowHideGauges.PerformClick(). Nowhere in these setters is a key bound to a command, so every action must be picked from a menu.

The setters are the natural home for default shortcuts. They already run exactly once per item when it is attached, and again when an item is swapped out. If the binding lives next to the Click wiring, the key and the handler always travel together. An item that gets the handler also gets the key, and an item that loses the handler loses the key. Putting the shortcuts in the constructor instead would mean a second place that has to know which item is which. It would also do nothing for an item replaced later through the property.

MenuItem already has a Shortcut property, and the Shortcut enum in System.Windows.Forms has every value I need: F2, F3, F4, CtrlL, CtrlM and CtrlI. The file already imports that namespace, so nothing new has to be referenced. I will declare the six defaults as private constants of type Shortcut at the top of the partial class. That way the chosen keys can be read in one place and changed without digging through the setters.

Two small private static helpers carry the logic, so each setter gains only one call on each side. The first assigns the default key to an item, but only when the item's Shortcut is still Shortcut.None. This matters because whoever lays out the menus may already have picked a key. If the designer gave mnuMetric Ctrl+U, silently replacing that with Ctrl+M would be a regression and not a feature.

The second helper runs in the detach branch, before the old item is let go. It clears the old item's Shortcut back to None, but only if it still equals our default. Without this, an item that is replaced keeps F2 even though its Click handler has been removed. If that old item stays in a menu, two items would claim the same key. Windows Forms would then dispatch the key to whichever item it finds first, which could be the dead one. When the old item carries a different key, set deliberately by someone else, I leave it alone, because that key was never ours to take back.

The order inside the setters follows the existing pattern. In the detach branch the handler is removed and then the key is released. In the attach branch the handler is added and then the key is applied. Both branches already sit behind the null checks on the backing field, so the helpers never see a null item. I add no guard of my own and do not change how a null value is handled. Assigning null still just clears the field.

I am giving defaults to six items: mnuShowHideEvteTo, mnuShowHideGauges, mnuShowHideGraphs, wdLog, mnuMetric and mnuImperial. The function keys F2 to F4 sit side by side, which suits three toggles of the same kind. Ctrl+L, Ctrl+M and Ctrl+I pair each letter with the command's own name. mnuLoggingColor is a checked option and not an action, and the tests set its Checked flag directly. wdLC1 routes to wdAEM_Click, whose meaning I should not guess from the name. MenuItem10 and MenuItem6 have no handler at all, so a key on them would do nothing. All four stay as they are.

Here is what happens for a concrete item. Today, when a fresh MenuItem is assigned to mnuMetric, the setter hooks up mnuMetric_Click and its Shortcut stays Shortcut.None, so pressing Ctrl+M does nothing. With the change, the same assignment leaves the item with Shortcut.CtrlM, and the menu shows the key next to the text because ShowShortcut defaults to true. If the designer had already set Shortcut.CtrlU on that item, the value is still CtrlU after the assignment.

Now take replacement. Suppose mnuShowHideGraphs holds an item whose Shortcut is F4 because we applied it, and a second item with no shortcut is assigned. Today the old item loses its Click handler but would keep any key it had. With the change, the old item's Shortcut goes from F4 to None, and the new item goes from None to F4. Only one live item answers to F4. If the old item had carried F9 from the designer instead, it keeps F9 and the new item still gets F4.

Some existing behaviour stays as it is. PerformClick does not look at Shortcut at all, so every call the tests make today still raises Click the same way. The property types, names and getters do not change, so the other forms' access to the main form is not affected, and neither are the test helpers that construct frmMain. The synchronized attribute on each setter stays, so the helpers run under the same lock as the handler wiring.

There is one thing that still has to be checked. A MenuItem shortcut only fires when the key reaches a menu that processes it. That means the form's main menu, or a context menu attached to a control that has focus. The show/hide items sound as if they probably live in a tray context menu as well. If they are only reachable from a NotifyIcon menu, the keys will show in the menu but will not fire while the form is focused. The menu construction should be confirmed before this is called done.

The defaults could clash with something else. Ctrl+I and Ctrl+L would shadow those combinations in a focused text box of the main form, if it has one that relies on them. The ListView that the other forms iterate over does not use them by default. Because a designer-set key always wins, anyone who finds a clash can override the default without touching this code.

A test should pin down four things. After new frmMain(), mnuShowHideEvteTo, mnuShowHideGauges and mnuShowHideGraphs report F2, F3 and F4, and wdLog, mnuMetric and mnuImperial report CtrlL, CtrlM and CtrlI. An item that already has a shortcut keeps it when assigned to one of these properties. Assigning a replacement to mnuMetric moves CtrlM to the new item and leaves the old one at None. When the old item carried a non-default key, it still has that key after replacement.

A test should also confirm that PerformClick on each of the six items still reaches its handler exactly as before. That protects the existing metric and imperial switching and the show/hide tests from any accidental change in how the handlers are wired.

@@ -8,6 +8,35 @@
 {
 	public partial class frmMain : Form
 	{
+		// Default keyboard shortcuts for the most used menu commands.
+		// They are only applied to items that have no shortcut of their own.
+		private const Shortcut ShowHideEvteToShortcut = Shortcut.F2;
+		private const Shortcut ShowHideGaugesShortcut = Shortcut.F3;
+		private const Shortcut ShowHideGraphsShortcut = Shortcut.F4;
+		private const Shortcut LogShortcut = Shortcut.CtrlL;
+		private const Shortcut MetricShortcut = Shortcut.CtrlM;
+		private const Shortcut ImperialShortcut = Shortcut.CtrlI;
+
+		// Gives a menu item its default shortcut unless one is already set,
+		// so shortcuts chosen in the designer are left alone.
+		private static void ApplyDefaultShortcut(MenuItem item, Shortcut shortcut)
+		{
+			if (item.Shortcut == Shortcut.None)
+			{
+				item.Shortcut = shortcut;
+			}
+		}
+
+		// Takes the default shortcut back from a menu item that is being replaced,
+		// so the old item cannot keep a key that now belongs to its successor.
+		private static void ReleaseDefaultShortcut(MenuItem item, Shortcut shortcut)
+		{
+			if (item.Shortcut == shortcut)
+			{
+				item.Shortcut = Shortcut.None;
+			}
+		}
+
 		internal virtual MenuItem mnuShowHideEvteTo
 		{
 			get
@@ -21,11 +50,13 @@
 				if (_mnuShowHideEvteTo != null)
 				{
 					_mnuShowHideEvteTo.Click -= mnuShowHideEvteTo_Click;
+					ReleaseDefaultShortcut(_mnuShowHideEvteTo, ShowHideEvteToShortcut);
 				}
 				_mnuShowHideEvteTo = value;
 				if (_mnuShowHideEvteTo != null)
 				{
 					_mnuShowHideEvteTo.Click += mnuShowHideEvteTo_Click;
+					ApplyDefaultShortcut(_mnuShowHideEvteTo, ShowHideEvteToShortcut);
 				}
 			}
 		}
@@ -44,11 +75,13 @@
 				if (_mnuShowHideGauges != null)
 				{
 					_mnuShowHideGauges.Click -= mnuShowHideGauges_Click;
+					ReleaseDefaultShortcut(_mnuShowHideGauges, ShowHideGaugesShortcut);
 				}
 				_mnuShowHideGauges = value;
 				if (_mnuShowHideGauges != null)
 				{
 					_mnuShowHideGauges.Click += mnuShowHideGauges_Click;
+					ApplyDefaultShortcut(_mnuShowHideGauges, ShowHideGaugesShortcut);
 				}
 			}
 		}
@@ -67,11 +100,13 @@
 				if (_mnuShowHideGraphs != null)
 				{
 					_mnuShowHideGraphs.Click -= mnuShowHideGraphs_Click;
+					ReleaseDefaultShortcut(_mnuShowHideGraphs, ShowHideGraphsShortcut);
 				}
 				_mnuShowHideGraphs = value;
 				if (_mnuShowHideGraphs != null)
 				{
 					_mnuShowHideGraphs.Click += mnuShowHideGraphs_Click;
+					ApplyDefaultShortcut(_mnuShowHideGraphs, ShowHideGraphsShortcut);
 				}
 			}
 		}
@@ -111,11 +146,13 @@
 				if (_wdLog != null)
 				{
 					_wdLog.Click -= wdLog_Click;
+					ReleaseDefaultShortcut(_wdLog, LogShortcut);
 				}
 				_wdLog = value;
 				if (_wdLog != null)
 				{
 					_wdLog.Click += wdLog_Click;
+					ApplyDefaultShortcut(_wdLog, LogShortcut);
 				}
 			}
 		}
@@ -154,11 +191,13 @@
 				if (_mnuMetric != null)
 				{
 					_mnuMetric.Click -= mnuMetric_Click;
+					ReleaseDefaultShortcut(_mnuMetric, MetricShortcut);
 				}
 				_mnuMetric = value;
 				if (_mnuMetric != null)
 				{
 					_mnuMetric.Click += mnuMetric_Click;
+					ApplyDefaultShortcut(_mnuMetric, MetricShortcut);
 				}
 			}
 		}
@@ -176,11 +215,13 @@
 				if (_mnuImperial != null)
 				{
 					_mnuImperial.Click -= mnuImperial_Click;
+					ReleaseDefaultShortcut(_mnuImperial, ImperialShortcut);
 				}
 				_mnuImperial = value;
 				if (_mnuImperial != null)
 				{
 					_mnuImperial.Click += mnuImperial_Click;
+					ApplyDefaultShortcut(_mnuImperial, ImperialShortcut);
 				}
 			}
 		}
